When an anchorable is dragged over a tab of an anchorable pane, the preview should outline that tab together with the pane body. Today this only works if the tab strip runs along the top of the pane. When the tabs sit below the content, the outline is drawn as if they were on top. The preview then highlights little more than the tab itself, and the pane area the drop will fill is not highlighted. The preview should follow the side the tab strip is actually on. For a strip at the top, it should look exactly as it does now.

The inside case of `GetPreviewPath` builds the tab-shaped highlight from two rectangles. The first is the pane rectangle, `areaRect`, taken from `PaneControlRect.LogicalRectToRootVisual`. The second is the rectangle of the tab under the drag, `tabItemRect`, taken from `_detectionRect.LogicalRectToRootVisual`. The figure always starts at the left edge level with the tab's bottom. It runs right to the tab, climbs the tab's left side, crosses its top, comes back down, and continues to the right edge. It then drops to `areaRect.BottomRight` and returns along the bottom. That shape assumes the tab hangs from a strip above the content, so the pane body is everything between the tab's bottom edge and the pane's bottom edge.

Nothing in the method checks that assumption. Anchorable panes commonly place their tab strip below the content. In that layout the tab's bottom edge is at, or close to, the pane's bottom edge, and the "body" part of the figure collapses.

Take a pane of 200x100 at (0,0) with a bottom tab at (10,80) sized 50x20. The current path visits (0,100), (10,100), (10,80), (60,80), (60,100), (200,100), (200,100), (0,100). All of those points except the tab's top corners lie on the line y=100. The filled region is therefore just the tab rectangle. The 200x80 content area that the drop will actually dock into gets no highlight. The user sees a preview that suggests something smaller than what happens.

The fix I want is for the inside case to work out which edge of the pane the tab sits on, and to draw the mirrored outline when it is the bottom one. For the bottom case the figure starts at the left edge level with the tab's top. It goes up to `areaRect.TopLeft`, across to `areaRect.TopRight`, and down the right edge to the tab's top level. From there it goes left to the tab's top-right corner, down around the tab through its bottom-right and bottom-left corners, and back up to its top-left corner. Closing the figure returns to the start.

For the same example the new path visits (0,80), (0,0), (200,0), (200,80), (60,80), (60,100), (10,100), (10,80), then closes. That is the whole body plus the tab, as one shape.

I also considered taking the placement from the pane control's own tab-strip setting. That would mean reaching into a control this class never references. It holds only the model and a `FrameworkElementRect`. I would rather not widen that surface.

The geometry already gives me the answer. I compare the tab's vertical center with the pane's vertical center. If the tab's center lies in the lower half of `areaRect`, the strip is below the content. Otherwise I keep today's outline. A tab is always much shorter than its pane, so its center lands clearly in one half or the other.

Under that test, a tab at (10,0) sized 50x20 has its center at y=10, against the pane's center at y=50. It keeps the current top outline point for point. So every layout that renders correctly today renders identically afterwards.

There is an edge case with empty rectangles. If either rectangle is `Rect.Empty`, its `Top` is positive infinity and its `Height` negative infinity. The computed center is then NaN, and a greater-than comparison with NaN is false. The test falls back to the top outline, which is what the code draws today. No new exception path appears.

To keep the switch readable, I move the two figure builders into small private static helpers next to the placement test, and the inside case just picks one. The helpers return an unfrozen `PathFigure`, and the case still calls `Freeze()` before wrapping it in a `PathGeometry`. The comment about freezing therefore stays true. The side cases, the plain center target with tab index -1, the `NotSupportedException` fall-through, `HitTest` and `Drop` do not change. The hit test keeps using `PhysicalRectToScreen` of the tab rectangle, so only the drawing is affected.

I also update the comments that become incomplete. The file header should say the tab outline follows the side of the tab strip. The `_detectionRect` summary should note that, for a tab target, it also tells which edge the strip is on. The inside-case comment describing the outline should cover both shapes.

A test should pin down both orientations. For the top tab, the figure's points must match the current sequence exactly. For the bottom tab in the 200x100 example, the geometry's bounds must be the full pane, (0,0) sized 200x100. It must also contain a point in the content area such as (100,40), and that point must not be contained by the current outline. A further case with an empty tab rectangle should confirm it takes the top outline and does not throw.

@@ -4,6 +4,8 @@
  * and the hit test use two different rectangles. The preview is drawn from the pane's rectangle in
  * root-visual coordinates. The hit test uses the detection rectangle in physical screen
  * coordinates, because drag points arrive in screen space.
+ * For a tab target the preview outlines the tab together with the pane body, whether the pane's
+ * tab strip runs along the top or along the bottom of the pane.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,8 @@
         /// </summary>
         private readonly IDropTargetModel _dropTargetModel;
         /// <summary>
-        /// Area that reacts to the drag, which for a tab target is that tab's rectangle.
+        /// Area that reacts to the drag, which for a tab target is that tab's rectangle. For a tab
+        /// target it also tells on which edge of the pane the tab strip sits.
         /// </summary>
         private readonly FrameworkElementRect _detectionRect;
 
@@ -60,25 +63,17 @@
 				case DropTargetType.AnchorablePaneDockInside:
                     // Side types and the plain center target (tab index -1) get a simple
                     // rectangle. Only a tab-specific inside target goes on to draw the tab-shaped
-                    // outline.
+                    // outline, which follows the edge the tab strip sits on.
                     if (_dropTargetModel.TabIndex == -1 || _dropTargetModel.Type != DropTargetType.AnchorablePaneDockInside)
                         return new RectangleGeometry(areaRect);
 
                     Rect tabItemRect = _detectionRect.LogicalRectToRootVisual;
 
-                    // The outline runs along the bottom of the tab strip to the tab, up around the
-                    // tab, back down, across to the right edge, and then around the pane body
-                    // below the strip, so the tab and the content area highlight as one shape.
-                    var outline = new PathFigure { StartPoint = new Point(areaRect.Left, tabItemRect.Bottom) };
-                    outline.Segments.Add(new LineSegment { Point = tabItemRect.BottomLeft });
-                    outline.Segments.Add(new LineSegment { Point = tabItemRect.TopLeft });
-                    outline.Segments.Add(new LineSegment { Point = tabItemRect.TopRight });
-                    outline.Segments.Add(new LineSegment { Point = tabItemRect.BottomRight });
-                    outline.Segments.Add(new LineSegment { Point = new Point(areaRect.Right, tabItemRect.Bottom) });
-                    outline.Segments.Add(new LineSegment { Point = areaRect.BottomRight });
-                    outline.Segments.Add(new LineSegment { Point = areaRect.BottomLeft });
-                    outline.IsClosed = true;
-                    outline.IsFilled = true;
+                    // The tab and the content area highlight as one shape. A tab in the lower half
+                    // of the pane belongs to a strip below the content, so the outline is mirrored.
+                    PathFigure outline = IsTabStripBelowContent(areaRect, tabItemRect)
+                        ? CreateOutlineWithTabBelow(areaRect, tabItemRect)
+                        : CreateOutlineWithTabAbove(areaRect, tabItemRect);
 
                     // Freezing makes the figure immutable before it is handed to the PathGeometry.
                     outline.Freeze();
@@ -88,6 +83,55 @@
 			}
             // Reached for any target type that has no case above.
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Tells whether the tab lies in the lower half of the pane, which means the tab strip runs
+        /// below the content. Empty rectangles give NaN centers and so count as a strip on top.
+        /// </summary>
+        private static bool IsTabStripBelowContent(Rect areaRect, Rect tabItemRect)
+        {
+            double tabCenterY = tabItemRect.Top + tabItemRect.Height/2;
+            double areaCenterY = areaRect.Top + areaRect.Height/2;
+            return tabCenterY > areaCenterY;
+        }
+
+        /// <summary>
+        /// Outline for a strip above the content: along the bottom of the tab strip to the tab, up
+        /// around the tab, back down, across to the right edge, then around the pane body below.
+        /// </summary>
+        private static PathFigure CreateOutlineWithTabAbove(Rect areaRect, Rect tabItemRect)
+        {
+            var outline = new PathFigure { StartPoint = new Point(areaRect.Left, tabItemRect.Bottom) };
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.BottomLeft });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.TopLeft });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.TopRight });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.BottomRight });
+            outline.Segments.Add(new LineSegment { Point = new Point(areaRect.Right, tabItemRect.Bottom) });
+            outline.Segments.Add(new LineSegment { Point = areaRect.BottomRight });
+            outline.Segments.Add(new LineSegment { Point = areaRect.BottomLeft });
+            outline.IsClosed = true;
+            outline.IsFilled = true;
+            return outline;
+        }
+
+        /// <summary>
+        /// Outline for a strip below the content: around the pane body above the strip, then along
+        /// the top of the tab strip to the tab and down around the tab.
+        /// </summary>
+        private static PathFigure CreateOutlineWithTabBelow(Rect areaRect, Rect tabItemRect)
+        {
+            var outline = new PathFigure { StartPoint = new Point(areaRect.Left, tabItemRect.Top) };
+            outline.Segments.Add(new LineSegment { Point = areaRect.TopLeft });
+            outline.Segments.Add(new LineSegment { Point = areaRect.TopRight });
+            outline.Segments.Add(new LineSegment { Point = new Point(areaRect.Right, tabItemRect.Top) });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.TopRight });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.BottomRight });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.BottomLeft });
+            outline.Segments.Add(new LineSegment { Point = tabItemRect.TopLeft });
+            outline.IsClosed = true;
+            outline.IsFilled = true;
+            return outline;
         }
 
         public void Drop(LayoutAnchorablePaneGroup panesToDrop)
